After a successful password change the dashboard renders the result page straight from the POST. If the user reloads that page, the browser sends the form again with the old current password, which no longer matches. The user then sees "Das Passwort konnte nicht geändert werden…" right after a successful change, and the log records a failed change that never happened.

A successful change should end on a normal GET of the password page. The success message should appear there once, and reloading that page should neither resubmit anything nor show the message again.

The POST action for the password page runs its checks: all fields filled, the repeat matches, the policy accepts the new password, and the current password verifies against the stored hash. It then stores the new hash through `UpdatePasswordHashAsync`. On success it logs, sets `model.SuccessMessage = "Ihr Passwort wurde geändert."` and returns `View(model)`. So the response to the POST is a 200 page, and the browser's history entry for it is the POST itself.

That is the cause of the problem. Reloading a page that came from a POST makes the browser offer to resend the form, and most users accept. The resent form carries the same antiforgery token, so it passes `[ValidateAntiForgeryToken]` and reaches the verification again. This time `currentPassword` is the old password, but the stored hash is already the new one. `PasswordHasher.Verify` returns false, and the action logs the warning "Passwort ändern fehlgeschlagen (aktuelles Passwort falsch oder Benutzer unbekannt)". It then shows `GenericPasswordChangeError`. The user has just changed the password successfully and now reads that it could not be changed. An administrator reading the log sees a failed attempt that is really a reload.

Here is a concrete case. A user submits current "alt-Passwort-1" and new "neu-Passwort-22" twice. Today the first request answers 200 with the success text, and a reload POSTs the same three values. Verify of "alt-Passwort-1" against the new hash is false, so the page shows the generic error and a warning is logged. With the change, the first request answers with a redirect to the password page. The following GET shows the success text. A reload repeats only the GET, which shows the plain form with no message, no verification and no log entry.

The usual fix is Post/Redirect/Get. The success branch stores a flag in `TempData` and returns `RedirectToAction(nameof(Password))`. Both actions share the attribute route "passwort", so the generated URL is the same page, now reached by GET. The GET action creates the model as before with `MinPasswordLength = 10`. When `TempData[PasswordChangedTempDataKey] is true`, it sets the success message. Reading the entry through the indexer marks it for removal, so the message appears exactly once. I keep the message text identical to today's so the view and the wording stay unchanged. I give the key a private constant next to the other message constants, because the two actions must agree on it.

I considered keeping `View(model)` and only suppressing the warning on a repeated POST. That would need the action to recognise a resubmission, for example by remembering the last new password or comparing hashes. It would treat the symptom while the browser still resubmits a password form. It would also add state that has nothing to do with the page. A redirect removes the resubmission entirely. I also considered redirecting with a query parameter such as `?geaendert=1` instead of `TempData`. But that parameter would stick to the URL, and a reload or bookmark would show "Ihr Passwort wurde geändert." again without any change. `TempData` does not have that flaw and is already available on `Controller`.

The error branches deliberately keep returning `View(model)` from the POST. A resubmission there is harmless, because the same input fails the same way. Rendering directly also keeps the error message without putting it through `TempData`. The `!updated` branch stays as it is for the same reason. Its comment about the session cookie staying valid is still true, since the change touches only what happens after the hash is stored.

The guest check at the top of both actions stays first. A session that just changed its password successfully has no guest claim, because the login path never issues one. The redirected GET therefore passes `IsGuest()` and the `Betreuung` policy just as the POST did. `TempData` is probably backed by the default cookie provider. A browser that refuses cookies would not hold the authentication cookie either, so there is no new failure mode. Storing a `bool` is supported by the default temp-data serializer, and the pattern match `is true` also covers a missing entry (null) without a cast.

A caller would notice only the different response on success: a redirect to the password page instead of a 200 with the rendered view. The message text, the log line "Passwort geändert: {LoginName}." and its position before the response, and every error path keep their current behaviour. Nothing changes in stored data, settings or the login flow.

A test should cover three things. A successful POST returns a `RedirectToActionResult` whose action name is "Password", and `TempData` holds the flag. A GET with the flag present yields a `ChangePasswordViewModel` whose `SuccessMessage` is "Ihr Passwort wurde geändert." and whose `MinPasswordLength` is 10. A GET without the flag leaves `SuccessMessage` empty. A further case should check that a failing POST, for example one with mismatching repeats, still returns a view with the error and sets no flag.

@@ -34,6 +34,12 @@
 
     private const string GenericPasswordChangeError = "Das Passwort konnte nicht geändert werden. Bitte prüfen Sie Ihre Eingaben.";
 
+    /// <summary>
+    /// TempData entry that carries a successful password change across the redirect from the POST
+    /// action to the GET action (Post/Redirect/Get).
+    /// </summary>
+    private const string PasswordChangedTempDataKey = "Account.PasswordChanged";
+
     // Hash einer zufälligen, unbekannten Kennung. Wird verglichen, wenn
     // der angegebene Anmeldename nicht existiert, damit die Antwortzeit nicht
     // verrät, welche Anmeldenamen im System vorhanden sind.
@@ -176,11 +182,19 @@
         }
 
         // The length is only passed to the view; the check on submit is done by
-        // PasswordPolicy.Validate.
-        return View(new ChangePasswordViewModel
+        // PasswordPolicy.Validate. A successful change arrives here through the redirect from the
+        // POST action; reading the TempData entry consumes it, so reloading this page shows the
+        // plain form again instead of the message or a resubmitted form.
+        var model = new ChangePasswordViewModel
         {
             MinPasswordLength = 10
-        });
+        };
+        if (TempData[PasswordChangedTempDataKey] is true)
+        {
+            model.SuccessMessage = "Ihr Passwort wurde geändert.";
+        }
+
+        return View(model);
     }
 
     [HttpPost("passwort")]
@@ -252,8 +266,11 @@
         }
 
         _logger.LogInformation("Passwort geändert: {LoginName}.", user.LoginName);
-        model.SuccessMessage = "Ihr Passwort wurde geändert.";
-        return View(model);
+        // Redirect instead of rendering the view from the POST, so reloading the result page does
+        // not send the old current password again and end in the generic error; the success
+        // message is shown by the GET action.
+        TempData[PasswordChangedTempDataKey] = true;
+        return RedirectToAction(nameof(Password));
     }
 
     private bool IsGuest()
